Quarter columns that are cut off at the Stichtag go wrong as soon as a year change is involved. Quarters after the Stichtag appear in full when they fall into the next calendar year. A quarter that spans December and January either runs past the Stichtag or vanishes although one of its months is complete. Also, a month column counted from the start of the business year covers a single day when its month is shorter than the Stichtag's day. Both kinds of column should end on the correct day by the same rules, and quarters within one calendar year should keep their present ranges.

The quarter branch of GetZeitraum decides how much of a quarter is complete by working with bare month numbers. It reduces endeQuarter to the integer endeMonth, and a do/while loop counts that integer down until it is below endeRange.Month, or equal to it with endeRange on the last day of the month. The year of the quarter never takes part in this loop. That is fine while the quarter and the Stichtag lie in the same calendar year, and wrong as soon as they do not.

The clearest case is a business year from July 2023 to June 2024 with a Stichtag of Sep 30 2023. For the quarter January to March 2024, endeQuarter is Mar 31 2024, which is later than the Stichtag, so the loop runs. It tests month 3 first, finds 3 < 9, and accepts the quarter as complete. The column then gets Jan 1 to Mar 31 2024, although the whole quarter lies after the Stichtag and the cut-off flag vjEndeRange is on.

Quarters that span the year change fail in two opposite ways. For November 2023 to January 2024 with a Stichtag of Dec 31 2023, the loop compares 1 < 12 and accepts January, so the range runs until Jan 31 2024. For December 2023 to February 2024 with a Stichtag of Jan 15 2024, month 2 and month 1 are both rejected, the counter reaches 0 and the loop breaks with found still false. December is complete in that case, but the column gets no range at all.

There is a second mismatch in the same loop. The outer test compares endeQuarter with stichtag, while the loop compares months with endeRange. When a column is shifted to a later year, endeRange is rebuilt from temp and so lies in that later year. A future quarter is then measured against a future end date, which lets it through again. The cut-off belongs to the Stichtag, so the shortening should use stichtag throughout.

I want to replace the counter with real dates. startMonat and endeMonat are the first days of the quarter's first and last month, year included. If the cut-off is on and endeQuarter is after stichtag, I compute letzterMonat, the last month complete by the Stichtag. This is the Stichtag's own month if the Stichtag is its last day, and otherwise the month before. endeMonat is lowered to letzterMonat when it is later, and found is simply endeMonat >= startMonat.

With that, the July business year gives letzterMonat Sep 1 2023, which is before startMonat Jan 1 2024, so the method returns false. The November quarter is lowered to December, and because that is the Stichtag's own month, the range is Nov 1 to Dec 31 2023. The December quarter with Stichtag Jan 15 2024 gets letzterMonat Dec 1 2023 and the range Dec 1 to Dec 31 2023.

Adding a year check to the existing loop would be the smaller step, but I do not think it is the better one. The counter stops at zero, so it cannot step back from January into December without extra handling. The check after the loop also has a second condition whose only purpose is to spare quarters that span the year change. With dates, AddMonths(-1) crosses the year by itself and that exception is no longer needed.

For an unshifted quarter inside one calendar year the outcome has to stay as it is. Take April to June with a Stichtag of May 15: the old loop rejects 6 and 5 and stops at 4, so the range ends on Apr 30. The new code sees that May 15 is not a month end, takes April as letzterMonat, and also ends on Apr 30. With a Stichtag of Apr 15, letzterMonat is March, which is before the quarter, so there is still no range. A quarter whose endeQuarter is not after the Stichtag is not shortened under either version, and it still stops exactly at the Stichtag when it ends in the Stichtag's month.

The day on which a period stops is decided by a rule that is written out twice, once for quarters and once for months counted from range.Beginn. A business-year end in that month wins, then a month end follows a month end, then endeRange's day is used if the month is long enough. Neither copy handles the remaining case, where the month is too short. The date then keeps whatever day it had before.

For month columns this is visible. With a calendar business year, a Stichtag of Mar 30 2023 and RangeMonth 1, endeMonth starts as Feb 1 2023. February has 28 days, 28 >= 30 is false, and endeMonth stays Feb 1. Both from and to are then Feb 1, so the February column holds one day of bookings. Falling back to the last day of the month gives Feb 1 to Feb 28. That matches what endeRange.AddMonths does in the other branch, because AddMonths already reduces the day to the length of the target month.

Since both kinds of column need the same answer, I move the rule into one helper, GetEndetagImMonat, rather than correct two copies. The lookups for a business year that starts or ends inside a month become two small helpers as well, because the quarter's from and to and the month's from and to ask the same questions. A last helper returns the last day of a month, and I use it wherever endeRange, endeMonth or endeMonat is set to a month end. They are all private, so the signatures of GetZeitraum stay as they are.

One detail needs care when the lookups are shared. The quarter branch looks up the business year for from with the last day of the first month, and for to with the first day of the end month. A short business year could make those dates resolve differently, so I pass the same dates on as before. The month branch now calls FindWirtschaftsjahr twice with endeMonth where one call served both from and to; it is probably a cheap lookup, and I accept that for the clearer code.

For whoever calls GetZeitraum, the visible effect is that some quarter columns get false and TimeRange.Empty where they used to get a future range, and others get a shorter range or one they did not get before. The summary already says that callers must check the result, so no new obligation arises. I extend it, and the description at the top of the file, to mention the quarter that is cut back or has no complete month.

Tests should pin the three year-change quarters with the ranges above, plus a quarter in a later year with the cut-off on, which must return false. The April to June case with Stichtag May 15 and Stichtag May 31 guards the unchanged behaviour, with ends of Apr 30 and May 31. With the cut-off off, the January to March 2024 quarter must still come back in full. For months, the February column with Stichtag Mar 30 2023 should end on Feb 28, and a business year that ends inside a month should still set that month's last day.

@@ -2,7 +2,8 @@
  * Works out the date ranges and account texts that report columns show, in several steps.
  * GetZeitraum turns a column's time settings into a from/to range. A due-period column is bounded
  * by its neighbouring due-period columns. A period column is placed relative to the table's
- * Stichtag and Wirtschaftsjahr, and can be shifted by whole years through FindZeitraum. The
+ * Stichtag and Wirtschaftsjahr, and can be shifted by whole years through FindZeitraum. A
+ * quarter that ends after the Stichtag can be cut back to its last complete month. The
  * account helpers find an account by id across the Sachkonten, then the Debitoren, then the
  * Kreditoren lists. They build its display number and name, scale its booked amounts, and derive
  * an account class from the number when the account itself carries none.
@@ -60,7 +61,8 @@
 		/// <summary>
 		/// Returns false with TimeRange.Empty when no range can be placed, so callers must check
 		/// the result before using timeRange. A column that is neither a due-period nor a period
-		/// column also gets false.
+		/// column also gets false. With the cut-off on, so does a quarter that ends after the
+		/// Stichtag and has no month completed by then.
 		/// </summary>
 		private bool GetZeitraum(ReportTableList tableList, ReportColumn column, bool? vjBisStichtag, out TimeRange timeRange)
 		{
@@ -212,7 +214,7 @@
 							// A month-end Stichtag maps to month end, for example Feb 29 2024 maps
 							// to Feb 28 2023. Otherwise the Stichtag's day is kept when that month
 							// is long enough.
-							endeRange = new DateTime(temp.Year, temp.Month, DateTime.DaysInMonth(temp.Year, temp.Month));
+							endeRange = GetMonatsletzter(temp);
 						}
 						else if (DateTime.DaysInMonth(temp.Year, temp.Month) > stichtag.Day)
 						{
@@ -229,7 +231,7 @@
 						// here is the shifted range's end.
 						if (stichtag.Day == DateTime.DaysInMonth(stichtag.Year, stichtag.Month))
 						{
-							endeRange = new DateTime(temp.Year, temp.Month, DateTime.DaysInMonth(temp.Year, temp.Month));
+							endeRange = GetMonatsletzter(temp);
 						}
 						else
 						{
@@ -309,84 +311,43 @@
 						endeQuarter = endeQuarter.AddMonths(-1);
 					}
 
-					Wirtschaftsjahr wj = tableList.Mandant.FindWirtschaftsjahr(endeQuarter);
-					// A business-year end inside that month wins. Otherwise the day follows
-					// endeRange: month end, or the same day if the month is long enough.
-					if (wj != null && wj.Endedatum.Year == endeQuarter.Year && wj.Endedatum.Month == endeQuarter.Month)
-					{
-						endeQuarter = wj.Endedatum;
-					}
-					else if (endeRange.Day == DateTime.DaysInMonth(endeRange.Year, endeRange.Month))
-					{
-						endeQuarter = new DateTime(endeQuarter.Year, endeQuarter.Month, DateTime.DaysInMonth(endeQuarter.Year, endeQuarter.Month));
-					}
-					else if (DateTime.DaysInMonth(endeQuarter.Year, endeQuarter.Month) >= endeRange.Day)
-					{
-						endeQuarter = new DateTime(endeQuarter.Year, endeQuarter.Month, endeRange.Day);
-					}
-
-					// startYear is only used for month lengths inside the month loop below.
-					int startYear = endeRange.Year;
-					int startMonth = endeQuarter.AddMonths(-2).Month;
-					int endeMonth = endeQuarter.Month;
+					endeQuarter = GetEndetagImMonat(tableList, endeQuarter, endeRange);
+
+					// First days of the quarter's last and first month. They carry the year, so
+					// quarters that span a year change compare correctly.
+					DateTime endeMonat = new DateTime(endeQuarter.Year, endeQuarter.Month, 1);
+					DateTime startMonat = endeMonat.AddMonths(-2);
 
 					// With the cut-off on, a quarter ending after the Stichtag is shortened to its
-					// last month that is complete by then.
-					found = false;
-					if (!vjEndeRange)
-					{
-						found = true;
-					}
-					else if (endeQuarter <= stichtag)
-					{
-						found = true;
-					}
-					else
-					{
-						// Pre-incremented so the first pass of the loop tests the quarter's own
-						// last month.
-						endeMonth++;
-
-						do
-						{
-							endeMonth--;
-
-							if (endeMonth <= 0)
-							{
-								break;
-							}
-
-							// A month counts if it lies before the Stichtag's month, or if it is
-							// the Stichtag's month and the Stichtag is that month's last day.
-							// Example: quarter Apr to Jun with Stichtag May 15 stops at April.
-							if (endeMonth < endeRange.Month || endeRange.Day == DateTime.DaysInMonth(startYear, endeMonth) && endeMonth <= endeRange.Month)
-							{
-								found = true;
-								break;
-							}
-						}
-						while (!found && endeMonth > 0);
+					// last month that is complete by then. The Stichtag's own month only counts
+					// when the Stichtag is its last day. Example: quarter Nov to Jan with Stichtag
+					// Dec 15 stops at November.
+					if (vjEndeRange && endeQuarter > stichtag)
+					{
+						DateTime letzterMonat = new DateTime(stichtag.Year, stichtag.Month, 1);
+						if (stichtag.Day != DateTime.DaysInMonth(stichtag.Year, stichtag.Month))
+						{
+							letzterMonat = letzterMonat.AddMonths(-1);
+						}
+						if (letzterMonat < endeMonat)
+						{
+							endeMonat = letzterMonat;
+						}
 					}
 
 					// If the shortened end falls before the quarter's first month, the quarter has
-					// no complete month. The second test keeps quarters that span a year change,
-					// such as Nov to Jan, from being rejected.
-					if (endeMonth < startMonth && startMonth <= endeQuarter.Month)
-					{
-						found = false;
-					}
+					// no complete month.
+					found = endeMonat >= startMonat;
 
 					if (found)
 					{
 						// from is the business-year start when it lies in the first month,
 						// otherwise the 1st of that month.
-						DateTime startQuarter = endeQuarter.AddMonths(-2);
-						Wirtschaftsjahr wjStart = tableList.Mandant.FindWirtschaftsjahr(new DateTime(startQuarter.Year, startMonth, DateTime.DaysInMonth(startQuarter.Year, startMonth)));
-						from = (wjStart != null && wjStart.Beginndatum.Year == startQuarter.Year && wjStart.Beginndatum.Month == startMonth ? wjStart.Beginndatum : new DateTime(startQuarter.Year, startMonth, 1));
-
-						// When the shortened end is the Stichtag's own month, the range stops
+						from = GetWirtschaftsjahrBeginnImMonat(tableList, GetMonatsletzter(startMonat));
+
+						// When the last month is the Stichtag's own month, the range stops
 						// exactly at the Stichtag.
-						if (vjEndeRange && endeQuarter.Year == stichtag.Year && endeMonth == stichtag.Month && stichtag.Day <= DateTime.DaysInMonth(endeQuarter.Year, endeMonth))
+						if (vjEndeRange && endeMonat.Year == stichtag.Year && endeMonat.Month == stichtag.Month)
 						{
 							to = stichtag;
 						}
@@ -394,8 +355,7 @@
 						{
 							// Otherwise the range ends at a business-year end within that month,
 							// or at the month's last day.
-							Wirtschaftsjahr wjEnd = tableList.Mandant.FindWirtschaftsjahr(new DateTime(endeQuarter.Year, endeMonth, 1));
-							to = (wjEnd != null && wjEnd.Endedatum.Year == endeQuarter.Year && wjEnd.Endedatum.Month == endeMonth ? wjEnd.Endedatum : new DateTime(endeQuarter.Year, endeMonth, DateTime.DaysInMonth(endeQuarter.Year, endeMonth)));
+							to = GetWirtschaftsjahrEndeImMonat(tableList, endeMonat, GetMonatsletzter(endeMonat));
 						}
 					}
 				}
@@ -413,28 +373,14 @@
 							endeMonth = endeRange.AddMonths(rt.RangeMonth);
 							if (endeRange.Day == DateTime.DaysInMonth(endeRange.Year, endeRange.Month))
 							{
-								endeMonth = new DateTime(endeMonth.Year, endeMonth.Month, DateTime.DaysInMonth(endeMonth.Year, endeMonth.Month));
+								endeMonth = GetMonatsletzter(endeMonth);
 							}
 						}
 						else
 						{
 							// Counted from the business-year start; the day is then set by the
 							// same rules as for quarters.
-							endeMonth = range.Beginn.AddMonths(rt.RangeMonth);
-
-							Wirtschaftsjahr wj = tableList.Mandant.FindWirtschaftsjahr(endeMonth);
-							if (wj != null && wj.Endedatum.Year == endeMonth.Year && wj.Endedatum.Month == endeMonth.Month)
-							{
-								endeMonth = wj.Endedatum;
-							}
-							else if (endeRange.Day == DateTime.DaysInMonth(endeRange.Year, endeRange.Month))
-							{
-								endeMonth = new DateTime(endeMonth.Year, endeMonth.Month, DateTime.DaysInMonth(endeMonth.Year, endeMonth.Month));
-							}
-							else if (DateTime.DaysInMonth(endeMonth.Year, endeMonth.Month) >= endeRange.Day)
-							{
-								endeMonth = new DateTime(endeMonth.Year, endeMonth.Month, endeRange.Day);
-							}
+							endeMonth = GetEndetagImMonat(tableList, range.Beginn.AddMonths(rt.RangeMonth), endeRange);
 						}
 					}
 					else
@@ -463,7 +409,7 @@
 						}
 						if (endeRange.Day == DateTime.DaysInMonth(endeRange.Year, endeRange.Month))
 						{
-							endeMonth = new DateTime(endeMonth.Year, endeMonth.Month, DateTime.DaysInMonth(endeMonth.Year, endeMonth.Month));
+							endeMonth = GetMonatsletzter(endeMonth);
 						}
 					}
 
@@ -471,11 +417,10 @@
 					// not shortened as quarters are.
 					if (!vjEndeRange || endeMonth.Date <= tableList.Stichtag.Date)
 					{
-						Wirtschaftsjahr wj = tableList.Mandant.FindWirtschaftsjahr(endeMonth);
 						// A business-year start or end inside the month replaces the 1st or the
 						// end date, so a month never crosses a business-year boundary.
-						from = (wj != null && wj.Beginndatum.Year == endeMonth.Year && wj.Beginndatum.Month == endeMonth.Month ? wj.Beginndatum : new DateTime(endeMonth.Year, endeMonth.Month, 1));
-						to = (wj != null && wj.Endedatum.Year == endeMonth.Year && wj.Endedatum.Month == endeMonth.Month ? wj.Endedatum : endeMonth);
+						from = GetWirtschaftsjahrBeginnImMonat(tableList, endeMonth);
+						to = GetWirtschaftsjahrEndeImMonat(tableList, endeMonth, endeMonth);
 
 						found = true;
 					}
@@ -503,6 +448,57 @@
 
 			timeRange = TimeRange.Empty;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the last day of the date's calendar month.
+		/// </summary>
+		private static DateTime GetMonatsletzter(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+		}
+
+		/// <summary>
+		/// Returns the day on which a period ending in the date's month stops. A business-year end
+		/// inside that month wins. Otherwise the day follows endeRange: month end, or the same day,
+		/// or the month's last day if the month is too short for it.
+		/// </summary>
+		private static DateTime GetEndetagImMonat(ReportTableList tableList, DateTime date, DateTime endeRange)
+		{
+			DateTime ende = GetMonatsletzter(date);
+			if (endeRange.Day != DateTime.DaysInMonth(endeRange.Year, endeRange.Month) && endeRange.Day < ende.Day)
+			{
+				ende = new DateTime(date.Year, date.Month, endeRange.Day);
+			}
+			return GetWirtschaftsjahrEndeImMonat(tableList, date, ende);
+		}
+
+		/// <summary>
+		/// Returns the start of the date's business year if it lies in the date's month, otherwise
+		/// the 1st of that month.
+		/// </summary>
+		private static DateTime GetWirtschaftsjahrBeginnImMonat(ReportTableList tableList, DateTime date)
+		{
+			Wirtschaftsjahr wj = tableList.Mandant.FindWirtschaftsjahr(date);
+			if (wj != null && wj.Beginndatum.Year == date.Year && wj.Beginndatum.Month == date.Month)
+			{
+				return wj.Beginndatum;
+			}
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		/// <summary>
+		/// Returns the end of the date's business year if it lies in the date's month, otherwise
+		/// the given fallback.
+		/// </summary>
+		private static DateTime GetWirtschaftsjahrEndeImMonat(ReportTableList tableList, DateTime date, DateTime fallback)
+		{
+			Wirtschaftsjahr wj = tableList.Mandant.FindWirtschaftsjahr(date);
+			if (wj != null && wj.Endedatum.Year == date.Year && wj.Endedatum.Month == date.Month)
+			{
+				return wj.Endedatum;
+			}
+			return fallback;
 		}
 
 		/// <summary>
